Invitations that cannot be shown yet wait with no limit, and nobody looks at them again before they pop up. A player leaving a long cutscene can be offered a party whose host gave up long ago, an invite they can no longer take, or the same invitation several times.

Waiting invitations should stay current. A party invite unseen for 30 seconds should be declined as busy, and one the player can no longer accept should be declined with the usual reason instead of appearing. A host's newer party invite, or a repeat of the same land event, should replace the waiting one. Land event invites should not expire.

The manager keeps pending invites in a plain Queue of EventInviteData. Every frame UpdateImmediately asks CanShow whether a popup is allowed, and if so UpdateInviteSystem dequeues the head and passes it to Show. Nothing records when an invite arrived, and nothing happens to it between Enqueue and Dequeue. The comment on UpdateImmediately says as much: waiting invites simply stay queued.

That is harmless for a wait of a second or two. For a party invite held back by a long block it is not, because a host is waiting at the other end. The refusal logic in AddInviteData shows that the host is meant to hear quickly when the player is unavailable, yet that logic runs only on arrival. Once an invite is in the queue, neither time nor a change in the player's situation has any effect on it.

Take a party invite from owner 501 that arrives at second 100 while popups are blocked, with the block ending at second 220. Under the present lines it sits for 120 seconds, is dequeued, and opens with its normal 10 second wait, although the host has heard nothing for two minutes. With a 30 second life it leaves the list on the first poll at or after second 130, and the host receives a BusyStatus refusal while the block is still on.

That timing decides where the expiry pass goes. If it sat behind CanShow, it would run only once popups are allowed again, which is exactly when it is too late to help the host. So I place it ahead of the CanShow check. I keep it behind the two PageSystem checks, so that polling still does nothing at all until the page system and the invite widget exist.

The life of an invite belongs to the invite type, just as GetWaitSeconds does, so I add a virtual GetQueueLifeSeconds beside the existing hooks. The default of zero means no expiry, and only the party invite overrides it, with 30 seconds. I leave land events without a limit because I have no ground here for saying how long one stays worth visiting, and dropping one silently would cost the player something. The members are virtual rather than abstract, so any other subclass keeps compiling and keeps its unlimited wait.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The host waits in real time, and a cutscene or a pause may well alter the time scale. The comparison is greater than or equal, so an invite that has waited exactly 30 seconds is already expired.

The second gap is the player's state. Suppose an invite is queued while the player is idle, and the player then joins a matching queue before popups are allowed. On arrival that same invite would be refused with PartySetting, but the present UpdateInviteSystem shows it anyway. I pull the battle zone, matching queue, required stage and party setting checks out into GetPlayerStateRefuseType, in the same order and with the same reasons, and ask it again just before Show.

The loading check is deliberately not part of that second look. It stays in GetArrivalRefuseType, ahead of the state checks, so an arriving rejectable invite is still answered with BusyStatus during loading. A loading screen is short, and throwing away an invite that has already been accepted into the list because of one would be harsher than today. I also do not run the state checks on every frame for every entry: a state that clears before the popup is due should not cost the player the invitation.

The third gap is repetition. Enqueue appends whatever it gets, so a host who invites twice during one cutscene produces two popups. If owner 501 invites for stage 11 at second 100 and for stage 12 at second 105, the present lines hold both, in that order. With the new lines the stage 12 invite takes over the first one's place in the list and its 30 seconds count from second 105.

I treat any two party invites from the same owner as the same invitation, even when the stage or match type differs. The refusal packet as filled here carries the requestor's id and a reason, with nothing about the stage. Declining the superseded invite would therefore probably read to the host as declining the new one. So a replaced invite is dropped without a packet, and with at most one waiting entry per host an expiry refusal is never ambiguous. A host probably runs one party room at a time anyway, so the newest invite is the one that matters.

For land events the test is stricter: owner, land, level, spawn event type and sequence must all match, which is everything the constructor takes. The chat code fills in a name and a broadcast type through SetPlusData, so one event could plausibly arrive through both friend and guild channels. The later copy wins, which means the inviter line follows the latest broadcast. Different events from the same owner still wait separately.

One combination needs care. If an invite is waiting and a renewed one from the same host is refused on arrival, the older copy must go as well; otherwise the host is told no and the player later gets a popup for it. AddInviteData therefore looks up the waiting match first and removes it on the refusal path. Replacing in place and removing from the middle are both things a Queue cannot do, so the storage becomes a List of small WaitingInvite records holding the data and its arrival time. The alternative of rebuilding the queue on each change would be clumsier. The field is private, so its new type and name reach no other code.

Some things I leave alone on purpose. Init still clears the list without telling anyone, as it does now. The replacement rule covers waiting invites only, so an invite that repeats one already on screen is still listed. AddInviteData, CanShow and Show keep their signatures, and ignoring null stays as it is. Sending the refusal now happens in three situations, so it moves into one SendRefuse helper that does nothing for invites that are not IRealtimeRejectable.

Tests should pin the time boundary: a party invite just under 30 seconds old survives and one at 30 is removed with exactly one BusyStatus refusal, even while OnRestrict is in force, whereas a land event of any age remains. They should also check that joining a matching queue during the wait yields PartySetting and no popup, that a renewed invite keeps its place and restarts its clock, that a refused renewal clears the older copy, and that two land events differing only in sequence both wait. The arrival refusals deserve a regression case each, since their code moves.

@@ -5,7 +5,8 @@
  * refuse packets. EventInviteMgr polls every frame from a coroutine started in OnEnable. CanShow
  * gates the queue on restriction flags (which CutSceneMgr toggles through OnRestrict/OffRestrict),
  * input lock, page kinds and tutorials. Invites that implement IRealtimeRejectable are checked on
- * arrival and may be refused with a packet instead of being queued.
+ * arrival and again right before they are shown, and may be refused with a packet instead. While
+ * an invite waits it can expire, and a newer copy of the same invite takes over its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
 	/// Optional per-wait hook; the default does nothing.
 	/// </summary>
 	public virtual void OnWait(UIEventInviteMessageSlot slot, float waitSeconds) {}
+
+	/// <summary>
+	/// How long the invite may wait to be shown. Zero or less means it never expires.
+	/// </summary>
+	public virtual float GetQueueLifeSeconds() {
+		return 0f;
+	}
+
+	/// <summary>
+	/// True when this invite and the other one stand for the same invitation, so that only the
+	/// newer of the two should wait. By default an invite matches only itself.
+	/// </summary>
+	public virtual bool IsSameInvite(EventInviteData other) {
+		return this == other;
+	}
 }
 
 public class EventInviteLandEventData : EventInviteData {
@@ -178,6 +194,23 @@
 		BctType = bctType;
 	}
 
+	/// <summary>
+	/// The same land event can be announced more than once; the inviter name and broadcast type do
+	/// not make it a different event.
+	/// </summary>
+	public override bool IsSameInvite(EventInviteData other) {
+		var landInvite = other as EventInviteLandEventData;
+		if (landInvite == null) {
+			return false;
+		}
+
+		return LandEventOwnerId == landInvite.LandEventOwnerId &&
+			LandTableId == landInvite.LandTableId &&
+			LandEventLevel == landInvite.LandEventLevel &&
+			LandEventSpawnEventType == landInvite.LandEventSpawnEventType &&
+			LandEventSequence == landInvite.LandEventSequence;
+	}
+
 	public Stage_Data GetLandEventStageData() {
 		return M2TableDB.Stage.GetDataByID(LandEventStageId);
 	}
@@ -260,6 +293,13 @@
 		return 10f;
 	}
 	
+	/// <summary>
+	/// The party owner is waiting for an answer, so an unseen invite is given up after a while.
+	/// </summary>
+	public override float GetQueueLifeSeconds() {
+		return 30f;
+	}
+
 	/// <summary>
 	/// Only the 3vs3 invite shows a reward item, taken from the shared config; PvE and Battlefield
 	/// fill the description only.
@@ -325,6 +365,15 @@
 		M2Network.GGameServer.Instance.Send(packet);
 	}
 
+	/// <summary>
+	/// Any two party invites from one owner match, whatever their stage, because a refusal packet
+	/// identifies only the owner.
+	/// </summary>
+	public override bool IsSameInvite(EventInviteData other) {
+		var teamInvite = other as EventInviteTeamPVPData;
+		return teamInvite != null && teamInvite.mInviteOwnerPcId == mInviteOwnerPcId;
+	}
+
 	public long GetInviteOwnerPcId() {
 		return mInviteOwnerPcId;
 	}
@@ -333,7 +382,26 @@
 public class EventInviteMgr : MonoBehaviour {
 	private bool mRestrict = false;
 	
-	private Queue<EventInviteData> mEventInviteQueue = new Queue<EventInviteData>();
+	/// <summary>
+	/// One invite that has not been shown yet, with the real time at which it arrived.
+	/// </summary>
+	private class WaitingInvite {
+		public readonly EventInviteData Data;
+		private readonly float mAddedTime;
+
+		public WaitingInvite(EventInviteData data) {
+			Data = data;
+			mAddedTime = Time.realtimeSinceStartup;
+		}
+
+		public bool IsExpired(float now) {
+			float lifeSeconds = Data.GetQueueLifeSeconds();
+			return lifeSeconds > 0f && now - mAddedTime >= lifeSeconds;
+		}
+	}
+
+	// Oldest first; the head is the next one to show.
+	private List<WaitingInvite> mWaitingInvites = new List<WaitingInvite>();
 
 	/// <summary>
 	/// Resolved through GameManager on every access; returns null while no GameManager exists.
@@ -350,7 +418,7 @@
 
 	// 초기화
 	public void Init() {
-		mEventInviteQueue.Clear();
+		mWaitingInvites.Clear();
 		OffRestrict();
 	}
 
@@ -370,8 +438,9 @@
 	}
 
 	/// <summary>
-	/// Called every frame. It does nothing until the page system and its invite widget exist and
-	/// CanShow allows a popup, so waiting invites simply stay queued.
+	/// Called every frame. It does nothing until the page system and its invite widget exist. From
+	/// then on expired invites are given up even while CanShow blocks popups; the others keep
+	/// waiting until CanShow allows one.
 	/// </summary>
 	public void UpdateImmediately() {
 		if (PageSystem.Instance == null) {
@@ -382,6 +451,8 @@
 			return;
 		}
 
+		ExpireWaitingInvites();
+
 		// 화면 띄우기가 불가능 하다면 다음 프레임을 기약하자.
 		if (CanShow() == false) {
 			return;
@@ -391,11 +462,38 @@
 	}
 
 	/// <summary>
-	/// Dequeue cannot hit an empty queue here because CanShow returned false when the count was
-	/// zero.
+	/// Drops every invite that has waited too long and tells its owner that the player is busy.
+	/// </summary>
+	void ExpireWaitingInvites() {
+		float now = Time.realtimeSinceStartup;
+		int index = 0;
+		while (index < mWaitingInvites.Count) {
+			WaitingInvite waiting = mWaitingInvites[index];
+			if (waiting.IsExpired(now) == false) {
+				index++;
+				continue;
+			}
+
+			mWaitingInvites.RemoveAt(index);
+			SendRefuse(waiting.Data, RefusePartyPvpInviteType.BusyStatus);
+		}
+	}
+
+	/// <summary>
+	/// Takes the head of the list, which exists because CanShow returned false when the count was
+	/// zero. The player's state may have changed during the wait, so it is checked once more.
 	/// </summary>
 	void UpdateInviteSystem() {
-		Show(mEventInviteQueue.Dequeue());
+		EventInviteData data = mWaitingInvites[0].Data;
+		mWaitingInvites.RemoveAt(0);
+
+		RefusePartyPvpInviteType refuseType = GetPlayerStateRefuseType(data);
+		if (refuseType != RefusePartyPvpInviteType.None) {
+			SendRefuse(data, refuseType);
+			return;
+		}
+
+		Show(data);
 	}
 
 	/// <summary>
@@ -414,7 +512,7 @@
 		}
 
 		// 보여줄 초대가 있는가
-		if (mEventInviteQueue.Count <= 0) {
+		if (mWaitingInvites.Count <= 0) {
 			return false;
 		}
 		
@@ -472,66 +570,105 @@
 	}
 
 	/// <summary>
-	/// Null is ignored. Only IRealtimeRejectable invites can be refused on arrival; every other
-	/// invite is queued as is.
+	/// Null is ignored. A refused invite never waits, and an older waiting copy of it is dropped
+	/// too. Otherwise the invite takes the place of the waiting copy it renews, or joins the end.
 	/// </summary>
 	public void AddInviteData(EventInviteData data) {
-		if (data != null) {
-			RefusePartyPvpInviteType refuseType = RefusePartyPvpInviteType.None;
-
-			// Invite Queue에 넣기 전에 초대를 거절될 요소가 있는지 체크한다.
-			if (data is IRealtimeRejectable) {
-				// Loading 처리
-				if (M2.UI.IsExistsPageKind(UIPageKind.Page_Loading_Default)) {
-					refuseType = RefusePartyPvpInviteType.BusyStatus;
-				}
-				else if (data.EventInviteType == EVENT_INVITE_TYPE.Pvp3VS3 || data.EventInviteType == EVENT_INVITE_TYPE.Pve || data.EventInviteType == EVENT_INVITE_TYPE.BattleField) {
-					// PC 상태 체크
-					int teamPvpStageId = (data as EventInviteTeamPVPData).StageTableId;
-					Stage_Data stageData = M2TableDB.Stage.GetDataByID(teamPvpStageId);
-					// Refusal reasons are tried in order: battle zone multiplay, active matching
-					// queue, required stage not cleared, and an open party setting page of a
-					// listed stage type. The first match wins.
-					if (M2.UI.GetCurrentPageKind() == UIPageKind.Page_BattleZone_Battle && GBattleZoneHelper.IsMultiPlayContents() == true) {
-						// Battle Zone 참여중
-						refuseType = RefusePartyPvpInviteType.BattleZone;
-					} else if (Player.Instance.HasMatchingQueue()) {
-						// 매칭큐 참여중
-						refuseType = RefusePartyPvpInviteType.PartySetting;
-					} else if (Player.Instance.IsClearStage(stageData.REQUIRE_STAGE) == false) {
-						// 오픈되지 않은 스테이지 정보가 들어왔을 경우
-						refuseType = RefusePartyPvpInviteType.NotYetOpenStage;
-					} else if (M2.UI.IsExistsAdditivePageKind(UIPageKind.Page_PartySetting)) {
-						// PartySetting UI 작동 체크를 위해
-						IPageView partySettingPage = M2.UI.GetAdditivePage(UIPageKind.Page_PartySetting);
-						var component = partySettingPage.GetPageComponent<PagePartySetting>();
-						if (component.GetPartyStageType() == SytaVia.StageType.Pvp3VS3 ||
-						    component.GetPartyStageType() == SytaVia.StageType.PvP2version ||
-						    component.GetPartyStageType() == SytaVia.StageType.Pve3VS3 ||
-						    component.GetPartyStageType() == SytaVia.StageType.Pvp1VS1_Bronze ||
-						    component.GetPartyStageType() == SytaVia.StageType.Pvp1VS1_Silver ||
-						    component.GetPartyStageType() == SytaVia.StageType.Pvp1VS1_Gold ||
-						    component.GetPartyStageType() == SytaVia.StageType.NightmareBossRaid) {
-							refuseType = RefusePartyPvpInviteType.BusyPartyStatus;
-						}
-					}
-				}
-			}
-
-			// A refused invite never reaches the queue; the owner is told at once, with the reason
-			// picked above.
-			if (refuseType != RefusePartyPvpInviteType.None) {
-				// 큐에 쌓지 않고 바로 초대 거절 처리.
-				var rejectable = (data as IRealtimeRejectable);
-				
-				CGRealtimeMatchRefusePartyInviteReqPacket packet = new CGRealtimeMatchRefusePartyInviteReqPacket();
-				packet.RequestorPcId = rejectable.GetInviteOwnerPcId();
-				packet.RefuseType = refuseType;
-
-				M2Network.GGameServer.Instance.Send(packet);
-			} else {
-				mEventInviteQueue.Enqueue(data);
-			}
-		}
+		if (data == null) {
+			return;
+		}
+
+		int sameIndex = mWaitingInvites.FindIndex(waiting => waiting.Data.IsSameInvite(data));
+
+		// Invite Queue에 넣기 전에 초대를 거절될 요소가 있는지 체크한다.
+		RefusePartyPvpInviteType refuseType = GetArrivalRefuseType(data);
+		if (refuseType != RefusePartyPvpInviteType.None) {
+			// 큐에 쌓지 않고 바로 초대 거절 처리.
+			if (sameIndex >= 0) {
+				mWaitingInvites.RemoveAt(sameIndex);
+			}
+			SendRefuse(data, refuseType);
+		} else if (sameIndex >= 0) {
+			// No packet for the replaced invite: the owner would read it as a refusal of this one.
+			mWaitingInvites[sameIndex] = new WaitingInvite(data);
+		} else {
+			mWaitingInvites.Add(new WaitingInvite(data));
+		}
+	}
+
+	/// <summary>
+	/// Loading refuses only arriving invites; one that already waits simply outlasts the loading.
+	/// </summary>
+	RefusePartyPvpInviteType GetArrivalRefuseType(EventInviteData data) {
+		// Loading 처리
+		if (data is IRealtimeRejectable && M2.UI.IsExistsPageKind(UIPageKind.Page_Loading_Default)) {
+			return RefusePartyPvpInviteType.BusyStatus;
+		}
+
+		return GetPlayerStateRefuseType(data);
+	}
+
+	/// <summary>
+	/// Refusal reasons are tried in order: battle zone multiplay, active matching queue, required
+	/// stage not cleared, and an open party setting page of a listed stage type. The first match
+	/// wins; None means the player can take the invite. Only party invites can be refused here.
+	/// </summary>
+	RefusePartyPvpInviteType GetPlayerStateRefuseType(EventInviteData data) {
+		var teamInvite = data as EventInviteTeamPVPData;
+		if (teamInvite == null ||
+		    (teamInvite.EventInviteType != EVENT_INVITE_TYPE.Pvp3VS3 &&
+		     teamInvite.EventInviteType != EVENT_INVITE_TYPE.Pve &&
+		     teamInvite.EventInviteType != EVENT_INVITE_TYPE.BattleField)) {
+			return RefusePartyPvpInviteType.None;
+		}
+
+		// Battle Zone 참여중
+		if (M2.UI.GetCurrentPageKind() == UIPageKind.Page_BattleZone_Battle && GBattleZoneHelper.IsMultiPlayContents() == true) {
+			return RefusePartyPvpInviteType.BattleZone;
+		}
+
+		// 매칭큐 참여중
+		if (Player.Instance.HasMatchingQueue()) {
+			return RefusePartyPvpInviteType.PartySetting;
+		}
+
+		// 오픈되지 않은 스테이지 정보가 들어왔을 경우
+		Stage_Data stageData = M2TableDB.Stage.GetDataByID(teamInvite.StageTableId);
+		if (Player.Instance.IsClearStage(stageData.REQUIRE_STAGE) == false) {
+			return RefusePartyPvpInviteType.NotYetOpenStage;
+		}
+
+		// PartySetting UI 작동 체크를 위해
+		if (M2.UI.IsExistsAdditivePageKind(UIPageKind.Page_PartySetting)) {
+			IPageView partySettingPage = M2.UI.GetAdditivePage(UIPageKind.Page_PartySetting);
+			var partyStageType = partySettingPage.GetPageComponent<PagePartySetting>().GetPartyStageType();
+			if (partyStageType == SytaVia.StageType.Pvp3VS3 ||
+			    partyStageType == SytaVia.StageType.PvP2version ||
+			    partyStageType == SytaVia.StageType.Pve3VS3 ||
+			    partyStageType == SytaVia.StageType.Pvp1VS1_Bronze ||
+			    partyStageType == SytaVia.StageType.Pvp1VS1_Silver ||
+			    partyStageType == SytaVia.StageType.Pvp1VS1_Gold ||
+			    partyStageType == SytaVia.StageType.NightmareBossRaid) {
+				return RefusePartyPvpInviteType.BusyPartyStatus;
+			}
+		}
+
+		return RefusePartyPvpInviteType.None;
+	}
+
+	/// <summary>
+	/// Tells the inviting owner why the invite is declined; invites without an owner to answer are
+	/// skipped.
+	/// </summary>
+	void SendRefuse(EventInviteData data, RefusePartyPvpInviteType refuseType) {
+		var rejectable = data as IRealtimeRejectable;
+		if (rejectable == null) {
+			return;
+		}
+
+		CGRealtimeMatchRefusePartyInviteReqPacket packet = new CGRealtimeMatchRefusePartyInviteReqPacket();
+		packet.RequestorPcId = rejectable.GetInviteOwnerPcId();
+		packet.RefuseType = refuseType;
+		M2Network.GGameServer.Instance.Send(packet);
 	}
 }
